The encrypted token file always lives in a fixed location under the user profile, and nothing can change that. CI agents, containers and people juggling several accounts need a way to keep the token somewhere else without touching the home folder. Allow a `DEPLOY_TOKEN_FILE` environment variable to point at a different file. When it is unset or blank, the current location stays the default.

Today `ResolveTokenFilePath` always builds the same path. It asks `Environment.GetFolderPath` for the user profile, adds the `.seldadex` folder and ends with `token.protected`. The constructor stores that result in `_tokenFilePath` once per instance. Every read and save then goes to that one location. Where the user profile is missing, read-only, or shared between jobs, there is no way to send the token anywhere else. Several identities on one machine also cannot be kept apart.

The smallest fitting option is an environment variable that the resolver checks before it falls back to the profile path. I considered a constructor parameter, but the repository is registered as a plain singleton. Nobody in the program would supply the value, so it would add surface without making the option reachable. The resolver already reads the process environment, so checking one more variable there is in keeping with it. Nothing else has to change. `SaveToken` takes the parent folder from `fileSystem.Path.GetDirectoryName` and creates it, so a custom location whose folder does not exist yet works on the first save. `Read` first checks `File.Exists`, so a missing override file still reads as a pair of nulls.

Now the edge cases. A variable that is unset, empty or only whitespace gets the default path, so current users see no difference. Surrounding whitespace is trimmed. A relative value goes through `Path.GetFullPath`, which anchors it to the working directory at construction time. Later changes to the working directory therefore do not move the file. Because the repository is a singleton and the path is fixed in the constructor, changing the variable after startup has no effect. That matches the existing "fixed once per instance" behaviour, and I reword that comment to mention the override. If the variable names a directory, `File.Exists` is false for it, so reads report no token. A save would then fail from `WriteAllText` with the same exception an unwritable default path would raise. Read-side behaviour, the protector purpose and the stored format all stay the same.

Here are two examples. With the variable unset and a profile of `/home/a`, both the present and the new code use `/home/a/.seldadex/token.protected`. With the variable set to `" /tmp/ci/token.bin "`, the present code ignores it and still uses the profile path. The new code uses `/tmp/ci/token.bin`. With `tokens/t.p` and a working directory of `/work`, the new code resolves to `/work/tokens/t.p`.

A test should set the variable, construct the repository over a mock file system and call `SaveToken`. It should then assert that the file exists at the override path and that `ReadToken` returns the saved value. A second case should set the variable to whitespace and check that the default profile path is used. The variable must be restored afterwards, because it is process-wide.

@@ -34,7 +34,8 @@
         this.fileSystem = fileSystem;
         _jsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
         _protector = dataProtectionProvider.CreateProtector(Purpose);
-        // The path is fixed once per instance, under the user profile folder.
+        // The path is fixed once per instance: the override variable when it is set, otherwise
+        // under the user profile folder.
         _tokenFilePath = ResolveTokenFilePath();
     }
 
@@ -101,8 +102,21 @@
         }
     }
 
+    /// <summary>
+    /// Environment variable that, when set to a non-blank value, replaces the default token file
+    /// location. Relative values are resolved against the current working directory.
+    /// </summary>
+    private const string TokenFilePathVariable = "DEPLOY_TOKEN_FILE";
+
     private static string ResolveTokenFilePath()
     {
+        var overridePath = Environment.GetEnvironmentVariable(TokenFilePathVariable);
+        if (!string.IsNullOrWhiteSpace(overridePath))
+        {
+            // Surrounding whitespace is dropped so that a padded value still names the same file.
+            return Path.GetFullPath(overridePath.Trim());
+        }
+
         var userProfilePath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         // The file lives at <profile>/.seldadex/token.protected.
         var seldaDexDirectory = Path.Combine(userProfilePath, ".seldadex");
